The loading and waiting screens of the modal popup can end up with message buttons on them. They restart the button reveal timer just like a message popup does. When it fires, the popup's buttons and back button reappear with whatever labels and back-button setting the previous message left behind. A back press can then dismiss a loading screen. The reverse path is broken too: when a waiting screen is lifted off a message that was under it, the message keeps the loading mode. It loses darkening, background-click close and its normal back handling. It should return to the state it had.

The popup has one set of buttons and one back button, and they belong to the message panel. ShowPopupButtons decides their visibility from two things. The first is the text currently in each button label. The second is m_useBackButton, which only EnablePopup assigns. EnableLoadingUI and EnableWaitingUI both call ShowPopupButtons(false) and then m_buttonEnableTimer2.Restart(). So once the timer elapses, Update calls ShowPopupButtons(true) even though no message is being shown.

The values it works with at that point are stale. Take a message opened with button texts "OK" and "" and useBackButtonNgui true: Mode becomes k1Button and m_useBackButton is true. Suppose that window is then closed by some path other than a button, and EnableLoadingUI runs. kButtonEnableTime is 0, so on the next frame with no m_disablePopupCheck the timer counts as elapsed. ShowPopupButtons(true) then activates the back button, because m_useBackButton is still true. It also activates m_buttonGOs[0], because its label still reads "OK". Back() checks m_backButton.gameObject.activeSelf first, so a back press now runs BackButtonClicked, which calls GUIManager.Singleton.DisablePopup() on a screen that was only meant to show progress.

The second half of the problem is in DisableWaitingUI. Loading and waiting panels can sit on top of the message panel when they are enabled while m_onlySelfCanClose is set. In that case their DisableAll() call, which isn't forced, leaves panel 1 up. Both calls also set Mode to kLoading. When DisableWaitingUI later runs with the flag cleared and the message still up, it hides panels 0 and 2 and stops there. Mode stays kLoading, so DarkenBackground returns false and the background stays light. m_closeOnBGClicked stays false, because the loading and waiting calls cleared it. Back() no longer matches k1Button or k2Buttons, so the message can only be dismissed through its visible buttons. Panel 3, the waiting screen without cancel, is not hidden at all in that branch.

The cause is that Mode does two jobs. It records what the message panel is, and it also records that an overlay is showing. Once the loading or waiting call overwrites it, the message's own mode is gone. So the fix remembers the message's mode separately. EnablePopup records it right after it settles m_mode from the button texts. DisableWaitingUI puts it back into Mode when it hands the screen back to a message that stayed up.

For the timer, the loading and waiting calls stop it with Reset() instead of restarting it. Update already uses Reset() after it fires the buttons, and it only advances the timer while Running is true, so Reset() is probably the stopping call. With the timer stopped, Update never reaches ShowPopupButtons(true) while an overlay is up. Stale labels and a stale m_useBackButton then can't surface. I considered a different route: clear the labels and m_useBackButton in the loading calls. That would destroy the message's buttons in exactly the case where the message is still under the overlay and should come back intact. Stopping the timer leaves the message's state untouched and simply does not reveal it.

In DisableWaitingUI, the branch that keeps the message now does several things. It hides panel 0, panel 2 and, when the array has one, panel 3. It restores Mode from the remembered value. It sets m_closeOnBGClicked the way EnablePopup would for that mode: false for kNoButtons and m_closeOnBGClickedOrg otherwise. It then restarts m_buttonEnableTimer2 so Update reveals the message's buttons again under the same m_disablePopupCheck rules as a fresh message. The buttons were hidden when the overlay came up, and m_useBackButton and the labels still hold the message's values, so the reveal shows what the message itself asked for.

The condition for that branch has to notice panel 3 as well, and I don't want to change IsWaitingActive to do it. It is public and probably queried elsewhere for the cancel-able waiting screen specifically. So I add a private check that is true when panel 0, 2 or 3 is up. It guards indices 2 and 3 against the array length the same way IsActive does. The hide of panel 3 is guarded the same way. The unguarded m_popups[2] access stays as it was, since the existing code already relies on it.

Take the second case concretely. A message with "Yes" and "No" is up, so Mode is k2Buttons, with m_onlySelfCanClose set. EnableWaitingUI(true) shows panel 2 over it and sets Mode to kLoading. Today the timer also restarts, so the Yes and No buttons come back on top of the waiting screen after the delay. After DisableWaitingUI with the flag cleared, Mode is still kLoading and the background stays undarkened. Under the new lines the buttons stay hidden while panel 2 is up. After DisableWaitingUI, panel 2 is hidden, Mode is k2Buttons again and m_closeOnBGClicked is back to the inspector value. The buttons return once the timer elapses, and Back() again picks whichever button has a null callback.

Some paths stay as they were. When no message panel is up, DisableWaitingUI still calls CloseWindow and returns. The whole method still does nothing while m_onlySelfCanClose is set. EnablePopup still restarts the timer before forcing DisableAll, so ordinary messages reveal their buttons exactly as before. DarkenBackground needs no change: it reads Mode, so restoring Mode restores darkening. The field starts at kNoButtons. That only matters if DisableWaitingUI finds panel 1 active without EnablePopup ever having run, and then the restored state matches an empty message.

There is one more edge case. A loading or waiting screen opened while a message's reveal timer is still counting down now cancels that countdown. If the message stays under the overlay, its buttons only appear after DisableWaitingUI restarts the timer. That is intended: the message should not offer input while something covers it. If the overlay replaces the message instead, because m_onlySelfCanClose was clear and DisableAll hid panel 1, nothing is restored later. The next EnablePopup sets everything fresh.

The file header says all three enable calls restart m_buttonEnableTimer2, which stops being true. I rewrite it to say that only EnablePopup starts the timer, that the loading and waiting calls stop it, and that DisableWaitingUI restarts it when it returns to a message. The comment inside DisableWaitingUI that says only panels 0 and 2 are hidden also gets updated.

A test should pin down four things. The first: after a button-and-back-button message is closed and EnableLoadingUI runs, neither the back button nor any button object becomes active over any number of frames. The second: Back() in that state does not close the loading screen. The third: with a k2Buttons message kept under EnableWaitingUI(false), DisableWaitingUI hides panel 3, Mode reads k2Buttons again, DarkenBackground is true when m_darkenBackground is set, and both buttons come back after the timer. The fourth: a kNoButtons message restored the same way keeps m_closeOnBGClicked false.

@@ -1,9 +1,11 @@
 /*
  * Drives one popup widget with four panels in m_popups: loading (0), a message panel with title,
  * text and up to two buttons (1), and waiting panels with and without cancel (2, 3). EnablePopup,
- * EnableLoadingUI and EnableWaitingUI each hide the buttons, restart m_buttonEnableTimer2, pick a
- * mode and show one panel. Update then shows the buttons once the timer elapses, but only while
- * m_disablePopupCheck allows it. The button and back handlers close through GUIManager and then
+ * EnableLoadingUI and EnableWaitingUI each hide the buttons, pick a mode and show one panel.
+ * EnablePopup restarts m_buttonEnableTimer2 and Update then shows the buttons once the timer
+ * elapses, but only while m_disablePopupCheck allows it. The loading and waiting calls stop the
+ * timer instead, and DisableWaitingUI restarts it when it hands the screen back to a message
+ * that was left under them. The button and back handlers close through GUIManager and then
  * run one callback, after clearing all three.
  */
 using UnityEngine;
@@ -59,6 +61,10 @@
 	
 	private PopupMode m_mode;
 
+	// Mode of the message panel. The loading and waiting UIs overwrite Mode with kLoading, so this
+	// keeps the message's own mode for DisableWaitingUI to restore when the message stays up.
+	private PopupMode m_messageMode = PopupMode.kNoButtons;
+
 	public PopupMode Mode
 	{
 		get { return m_mode; }
@@ -180,7 +186,9 @@
 	public void EnableLoadingUI()
 	{
 		ShowPopupButtons(false);
-		m_buttonEnableTimer2.Restart();
+		// Stopped rather than restarted: the buttons belong to the message panel, and revealing
+		// them here would show labels and a back button left over from an earlier message.
+		m_buttonEnableTimer2.Reset();
 
 		DisableAll();
 		
@@ -193,7 +201,8 @@
 	public void EnableWaitingUI(bool showCancel = true)
 	{
 		ShowPopupButtons(false);
-		m_buttonEnableTimer2.Restart();
+		// Stopped for the same reason as in EnableLoadingUI.
+		m_buttonEnableTimer2.Reset();
 
 		DisableAll();
 		
@@ -309,6 +318,10 @@
             m_closeOnBGClicked = m_closeOnBGClickedOrg;
         }
 
+        // Kept apart from Mode, which the loading and waiting UIs overwrite, so DisableWaitingUI
+        // can bring this popup's mode back if it leaves the message up.
+        m_messageMode = m_mode;
+
         ShowPopupButtons(false);
         m_buttonEnableTimer2.Restart();
 
@@ -345,17 +358,29 @@
 	{
 		if (!m_onlySelfCanClose)
 		{
-			// With no message panel up, the whole window closes. Otherwise only panels 0 and 2 are
-			// hidden and the message stays.
+			// With no message panel up, the whole window closes. Otherwise the loading panel and
+			// both waiting panels are hidden and the message stays, with its own mode, background
+			// click setting and buttons brought back.
 			if(!IsPopupActive()) 
 			{
 				CloseWindow();
 				return;
 			}
-			if (IsLoadingActive() || IsWaitingActive())
+			if (IsOverlayActive())
 			{
 				m_popups[0].gameObject.SetActive(false);
 				m_popups[2].gameObject.SetActive(false);
+				if (m_popups.Length > 3)
+				{
+					m_popups[3].gameObject.SetActive(false);
+				}
+
+				Mode = m_messageMode;
+				m_closeOnBGClicked = (m_messageMode == PopupMode.kNoButtons) ? false : m_closeOnBGClickedOrg;
+
+				// The buttons were hidden when the overlay came up; reveal them again the same way
+				// a fresh message does.
+				m_buttonEnableTimer2.Restart();
 			}
 		}
 	}
@@ -379,6 +404,13 @@
 	public bool IsWaitingActive()
 	{
 		return m_popups[2].activeSelf;
+	}
+
+	// True while the loading panel or either waiting panel is up; indices past the end of
+	// m_popups count as hidden, as in IsActive.
+	private bool IsOverlayActive()
+	{
+		return (m_popups[0].activeSelf || (m_popups.Length > 2 && m_popups[2].activeSelf) || (m_popups.Length > 3 && m_popups[3].activeSelf));
 	}
 	
 	public override void CloseWindow()
